The positions of the BSThread fields inside a BSStepThread are bare numbers spread over six property getters, and some are repeated in comments. Cast separately assumes that the BSThread part starts at the object's own address, and nothing ties that assumption to the getters. Checking the class against the game's structure, or adjusting it, means hunting through every member and risks leaving Cast and the fields disagreeing. Please have the layout stated in one place, with the getters and Cast both relying on it. Every property value and every Cast result must stay exactly as today.

Each BSThread getter here computes its own address by adding a literal to this.Address: 0x08 for the lock, 0x30 and 0x38 for the two handles, 0x40 and 0x44 for the two ids, and 0x48 for the byte behind Initialized. The numbers are right as far as this class shows, but together they describe one structure, and that structure is never written down as a whole. To see it I have to read six members and put the numbers side by side myself.

The comments show the strain. The one on Lock mentions 0x30, which belongs to a different getter, because the reason the handle sits there is that the embedded lock ends there. The one on ThreadId names both 0x40 and 0x44 to explain that the ids are neighbours. Both are facts about the layout, attached to whichever property happened to be nearest, and both repeat numbers that the code states again. If someone adjusts a getter and misses the comment one member up, the file contradicts itself.

The less obvious problem is in Cast. It sets a nullable offset to 0 for BSStepThread and again to 0 for BSThread, then adds it to this.Address. The second zero is really a claim that the BSThread part begins at the start of the object. The getters make the same claim silently, since they add their field offsets straight to this.Address. So one fact lives in two forms, and nothing makes them move together.

If only one form changed, the result would be quiet rather than loud. Suppose the BSThread part turned out to start at 0x10. Updating Cast alone would give callers a correct BSThread pointer while this object's own ThreadId still read from the old position. Both reads would probably succeed and return plausible numbers, which is the worst kind of mistake in code that interprets raw memory.

I want one block at the top of the class that holds the whole layout: where BSThread starts within the object, then each field's offset counted from that start. A small private property, BSThreadAddress, adds the start to this.Address. Every getter adds its named offset to that property, and Cast returns the same property for BSThread. The shared fact is then written once, and the fields and the cast cannot drift apart.

Simply naming the literals would be a smaller step, but it would leave the link between Cast and the getters implicit, which is the part I care about most. I also considered deriving each offset from the previous one, for example the handle's position as the lock's position plus the lock's size. That turns a figure one can compare directly with a memory view into a sum one has to work out, and it brings in a size that nothing here uses today. Plain hexadecimal offsets listed in ascending order are easier to check, and a comment can record that the lock runs up to the handle.

With the start stated as a constant, the nullable offset in Cast no longer earns its place. Its only job is to remember whether either type matched. Returning directly from each match says the same thing: BSStepThread gives this.Address, BSThread gives BSThreadAddress, and anything else falls through to IntPtr.Zero. The two types are distinct, so the order of the checks cannot matter and no request can match both.

Take an object at address 0x1000. Today OwnerThreadId reads four bytes at 0x1044. Afterwards BSThreadAddress is 0x1000 plus 0, which is 0x1000, and adding 0x44 lands on 0x1044 again. Lock likewise still wraps the memory at 0x1008. Cast for BSStepThread and for BSThread both give 0x1000 before and after, while Cast for an unrelated type such as CRITICAL_SECTION gives IntPtr.Zero in both versions.

Initialized deserves care because it is more than a position. It masks the byte with 1, so a stored value of 2 reads as false and 3 reads as true. I keep the mask exactly where it is, next to the comment that explains it, and only the address part changes. A comparison of the whole byte with zero would look neater but would turn 2 into true, so that comment should keep its warning and lose only the repeated 0x48.

The reads themselves must stay live. The new property recomputes the address on each call and stores nothing, so a getter called twice still reads memory twice. The same memory functions are called with the same widths: a pointer read for each handle, a 32-bit read for each id, an 8-bit read for the flag. The explicit interface members keep their names and types, so code that reaches them through BSThread needs no change.

The comments have to move along with the facts. The notes about the embedded lock and the adjacent ids belong beside the offsets they describe, and keeping copies on the getters would recreate the duplication. The summary on Cast talks about offset 0, which would no longer match the way the method is written, so it should speak of the object's address and the address the fields are read from. The file's opening comment should also point readers to the layout block.

A test should pin the results rather than the shape of the code. Over a buffer with a different value in each field, it would check that both handles and both ids come back from 0x30, 0x38, 0x40 and 0x44, that the lock's address is the object's plus 0x08, and that flag bytes of 0, 1, 2 and 3 give false, true, false and true. It would also check the three Cast outcomes. Whether such a buffer can stand in for a game object outside the running game still has to be checked; if it cannot, comparing the six offsets by eye is now a matter of reading one short block.

@@ -2,7 +2,7 @@
  * Reads the state of a stepping thread in game memory through the BSThread layout: an embedded
  * lock, thread handles, thread ids and an initialized flag. Every property reads live memory. Cast
  * maps both BSStepThread and BSThread to the object's address, and type information comes from id
- * 4708.
+ * 4708. The field offsets are stated once, in the Layout region.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +12,44 @@
 {
     internal sealed class impl_1264_BSStepThread : VirtualObject, BSStepThread
     {
+        #region Layout
+        /// <summary>
+        /// Where the BSThread part starts inside a BSStepThread. The offsets below count from there.
+        /// </summary>
+        private const int BSThreadBase = 0;
+
+        /// <summary>
+        /// The lock is embedded, not pointed to. The thread handle is the next field read after it.
+        /// </summary>
+        private const int LockOffset = 0x08;
+        private const int ThreadOffset = 0x30;
+        private const int OwnerThreadOffset = 0x38;
+
+        /// <summary>
+        /// The two ids are adjacent 32-bit values.
+        /// </summary>
+        private const int ThreadIdOffset = 0x40;
+        private const int OwnerThreadIdOffset = 0x44;
+        private const int InitializedOffset = 0x48;
+
+        /// <summary>
+        /// The address that the BSThread offsets are added to, and the one Cast gives for BSThread.
+        /// </summary>
+        private IntPtr BSThreadAddress
+        {
+            get
+            {
+                return this.Address + BSThreadBase;
+            }
+        }
+        #endregion
+
         #region Impl. BSThread
-        /// <summary>
-        /// The lock is embedded at 0x08, so the handle at 0x30 is the next field read after it.
-        /// </summary>
         CRITICAL_SECTION BSThread.Lock
         {
             get
             {
-                return MemoryObject.FromAddress<CRITICAL_SECTION>(this.Address + 0x08);
+                return MemoryObject.FromAddress<CRITICAL_SECTION>(this.BSThreadAddress + LockOffset);
             }
         }
 
@@ -28,7 +57,7 @@
         {
             get
             {
-                return Memory.ReadPointer(this.Address + 0x30);
+                return Memory.ReadPointer(this.BSThreadAddress + ThreadOffset);
             }
         }
 
@@ -36,18 +65,15 @@
         {
             get
             {
-                return Memory.ReadPointer(this.Address + 0x38);
+                return Memory.ReadPointer(this.BSThreadAddress + OwnerThreadOffset);
             }
         }
 
-        /// <summary>
-        /// The two ids are adjacent 32-bit values, at 0x40 and 0x44.
-        /// </summary>
         uint BSThread.ThreadId
         {
             get
             {
-                return Memory.ReadUInt32(this.Address + 0x40);
+                return Memory.ReadUInt32(this.BSThreadAddress + ThreadIdOffset);
             }
         }
 
@@ -55,18 +81,18 @@
         {
             get
             {
-                return Memory.ReadUInt32(this.Address + 0x44);
+                return Memory.ReadUInt32(this.BSThreadAddress + OwnerThreadIdOffset);
             }
         }
 
         /// <summary>
-        /// Only the low bit of the byte at 0x48 counts; a byte value of 2 reads as false.
+        /// Only the low bit of the byte counts; a byte value of 2 reads as false.
         /// </summary>
         bool BSThread.Initialized
         {
             get
             {
-                return (Memory.ReadUInt8(this.Address + 0x48) & 1) != 0;
+                return (Memory.ReadUInt8(this.BSThreadAddress + InitializedOffset) & 1) != 0;
             }
         }
         #endregion
@@ -80,27 +106,21 @@
         }
 
         /// <summary>
-        /// BSStepThread and BSThread give offset 0. Any other type gives IntPtr.Zero.
+        /// BSStepThread gives the object's address and BSThread the address its fields are read from.
+        /// Any other type gives IntPtr.Zero.
         /// </summary>
         public override IntPtr Cast<T>()
         {
             var t = typeof(T);
 
-            int? offset = null;
-
             if (t == typeof(BSStepThread))
             {
-                offset = 0;
+                return this.Address;
             }
 
             if (t == typeof(BSThread))
             {
-                offset = 0;
-            }
-
-            if (offset.HasValue)
-            {
-                return this.Address + offset.Value;
+                return this.BSThreadAddress;
             }
 
             return IntPtr.Zero;
